When a customer has no policy documents, the policy document list shows nothing at all. A page using the control cannot tell the user that the list is empty, so the blank area looks like a failure or an unfinished load.

Let a page supply what appears in place of the rows while there are no documents: either a piece of content such as a short text, or a template for something richer. Both must be bindable. The content should give way once documents arrive and return if they all go. Pages that supply neither must look exactly as they do now.

The control passes its collection to the inner layout in PolicyDocumentItemsIsChanging, through BindableLayout.SetItemsSource, and that is the only thing this callback tells the layout. With rows to build, that is enough. With an empty collection the layout receives a valid source that yields no children, and the callback gives it nothing to put there instead. The public surface around it offers the items and a click command, neither of which lets a page describe the empty state.

A page could work around this by placing its own label beside the control and toggling visibility from a view model. That means every page has to track the collection's count, including later adds and removes, and repeat the same logic. The inner layout already follows the collection it is given, so it is the natural owner of the decision about when the list counts as empty.

BindableLayout has support for exactly this, through SetEmptyView and SetEmptyViewTemplate, which belong to the same class the callback already calls. I prefer forwarding to those over subscribing to CollectionChanged in the control and swapping children by hand. A subscription of my own would need detaching whenever the collection is replaced, and it would compete with the layout for control of its children. Forwarding leaves one component in charge.

I expose two bindable properties, EmptyView and EmptyViewTemplate. The names match the ones the platform uses for this concept, so someone writing markup can guess them. EmptyView is typed as object because the platform accepts either a view or a plain value there, and a plain string is the likely common case. EmptyViewTemplate is a DataTemplate for pages that want an icon and text together. If both are set, the platform prefers the template, and I leave that rule alone instead of adding another one here.

Take a page that binds a collection with zero documents. Today the callback calls SetItemsSource with that collection and the area stays blank. With EmptyView set to "No documents", its own callback receives that string as newValue and passes it to SetEmptyView, and the layout shows a label with that text. When the first document is added to the same collection, the layout takes the label away and shows one row; removing that document brings the label back. None of this needs a new collection instance.

Now take a collection with two documents and the same EmptyView. SetItemsSource is called just as before and the user sees two rows; the text is stored by the layout but not shown. A page that sets neither property never triggers the new callbacks, since the default of both is null and nothing changes. So SetEmptyView and SetEmptyViewTemplate are not called from here, and such a page keeps its present appearance.

The order in which markup sets the properties should not matter. Each callback forwards only its own value, and the layout combines them, so EmptyView may arrive before or after PolicyDocumentItems. One case deserves a check: the items callback passes null on to the layout, and the platform probably treats a null source as empty too. A page that leaves its collection null while loading may then show the empty content early. That seems acceptable, because the page can bind EmptyView and fill it only once loading ends, but whoever adopts the option should know about it.

For the property accessors I keep the shape PolicyDocumentItems has: return early on an equal value, then SetValue, then OnPropertyChanged. A shorter setter would work, but two styles of bindable property in one small control would make readers look for a difference that has no meaning. The comment at the top of the file describes how data reaches the layout, so it should also mention the empty state. The existing properties keep their names and types, and the items callback keeps its behaviour.

Tests should pin down four things. An empty collection with EmptyView set to a string yields a single label child carrying that string. Adding a document to that same collection replaces the label with a row, and removing it restores the label. A template set through EmptyViewTemplate is used when both properties are given. Finally, an empty collection with neither property set yields no children, which protects pages that do not opt in.

@@ -2,7 +2,8 @@
  * Displays a list of policy documents and exposes a command for document taps. A bound collection
  * goes through the PolicyDocumentItems property into its change callback, which hands it to
  * PolicyDocumentListControl as a bindable layout items source, so the layout rebuilds its children
- * when a new collection instance is assigned.
+ * when a new collection instance is assigned. EmptyView and EmptyViewTemplate are handed to the same
+ * layout, which shows them in place of the rows while there are no documents.
  */
 namespace SyleVel.LorsaRio.MobileApps.Core.Controls;
 
@@ -24,6 +25,17 @@
 
     public static readonly BindableProperty DocumentClickedCommandProperty =
         BindableProperty.Create(nameof(DocumentClickedCommand), typeof(ICommand), typeof(PolicyDocumentListViewControl));
+
+    /// <summary>
+    /// Content for the empty state: a view, or a plain value such as a string that is shown as text.
+    /// </summary>
+    public static readonly BindableProperty EmptyViewProperty =
+        BindableProperty.Create(nameof(EmptyView), typeof(object), typeof(PolicyDocumentListViewControl),
+            propertyChanged: EmptyViewIsChanging);
+
+    public static readonly BindableProperty EmptyViewTemplateProperty =
+        BindableProperty.Create(nameof(EmptyViewTemplate), typeof(DataTemplate), typeof(PolicyDocumentListViewControl),
+            propertyChanged: EmptyViewTemplateIsChanging);
 
     public PolicyDocumentListViewControl()
     {
@@ -48,12 +60,38 @@
         }
     }
 
+    public object EmptyView
+    {
+        get => this.GetValue(EmptyViewProperty);
+
+        set
+        {
+            if (Equals(this.EmptyView, value))
+            {
+                return;
+            }
+
+            this.SetValue(EmptyViewProperty, value);
+            this.OnPropertyChanged();
+        }
+    }
+
     private static void PolicyDocumentItemsIsChanging(BindableObject bindable, object oldValue, object newValue)
     {
         // The as cast turns null or any other collection type into null, which is passed on to the
         // layout unchanged.
         var accessoryViewModel = newValue as ObservableCollection<PolicyDocumentModel>;
         BindableLayout.SetItemsSource(((PolicyDocumentListViewControl)bindable).PolicyDocumentListControl, accessoryViewModel);
+    }
+
+    private static void EmptyViewIsChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        BindableLayout.SetEmptyView(((PolicyDocumentListViewControl)bindable).PolicyDocumentListControl, newValue);
+    }
+
+    private static void EmptyViewTemplateIsChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        BindableLayout.SetEmptyViewTemplate(((PolicyDocumentListViewControl)bindable).PolicyDocumentListControl, (DataTemplate)newValue);
     }
 
     public ObservableCollection<PolicyDocumentModel> PolicyDocumentItems
@@ -74,4 +112,20 @@
             this.OnPropertyChanged();
         }
     }
+
+    public DataTemplate EmptyViewTemplate
+    {
+        get => (DataTemplate)this.GetValue(EmptyViewTemplateProperty);
+
+        set
+        {
+            if (Equals(this.EmptyViewTemplate, value))
+            {
+                return;
+            }
+
+            this.SetValue(EmptyViewTemplateProperty, value);
+            this.OnPropertyChanged();
+        }
+    }
 }
